While a timer workout's content downloads, its tile shows only a thin bar. Members cannot tell how far along the download is, and the tile keeps showing the duration as if nothing were happening. Show the download as a percentage where the minutes normally appear, without the clock icon, and bring the minutes and icon back when the download completes. The percentage and the bar must always belong to the workout the tile currently shows. A tile reused for another workout must not carry over or receive the earlier one's progress, and must show no bar until its own download reports some.

Today the only sign of a running download is the bar. UpdateProgressBar receives a fraction, makes BackgroundProgress and ProgressBar visible while it lies strictly between 0 and 1, and scales the bar to the cell's width. Nothing turns that fraction into text. The clock label is written once, when the model is bound, and always holds the minutes taken from TotalTime. So a member sees a line growing across the tile and a duration that looks ready to play.

The number is already in hand, which makes a percentage cheap. The harder part is whose number it is. DownloadContent is handed UpdateProgressBar directly, and that method knows only the fraction, not the workout it came from. If the cell is bound to another workout while the first download is still running, later callbacks still move the same bar. With a bar alone that is a vague glitch. With a percentage it becomes a precise, wrong statement about a different workout, so the text cannot be added responsibly without fixing ownership too.

I want the percentage in ClockLabel rather than in a new label. Everything in this tile shares one grid cell and gets its position from style classes, so another label would need a style that probably has to be defined elsewhere, and might land on top of the title. ClockLabel already has a place and a look, and a short text such as "25%" is about as long as a duration. The cost is that the duration is hidden during the download. I accept that because it returns at completion. The clock icon beside a percentage would suggest a time, so ClockImage is hidden for the same period.

For ownership, the callback becomes a lambda that captures the workout whose download it reports. OnDownloadProgress compares that workout's Id with the Id of the current Model and ignores the report if they differ. I compare ids rather than object references because a refreshed list may well bind a new Index object for the same workout, and its running download should keep showing. Cancelling the old download would be the wrong answer: the content is still wanted, only the display has moved on.

Filtering late callbacks is only half of it. Whatever the previous workout left on the bar stays there until something writes to it again, and a workout that is not a timer never starts a download, so nothing would. Binding therefore goes through ShowProgress with a progress of 0. That hides the bar and its track, shows the icon and writes the minutes, so one path produces both the resting state and the downloading state. It also means a freshly bound tile has its bar explicitly hidden instead of relying on whatever visibility the controls start with.

Take a workout with TotalTime 1800 on a 320-wide cell, reporting 0.25. Under the present lines the label reads "30" and the bar requests a width of 80. Under the new ones the bar still requests 80, while the label reads "25%" and the icon is hidden. When 1 arrives, the bar and track hide as they do now, the icon comes back and the label reads "30" again.

Now suppose that workout has reached 0.5 and the same cell is bound to a different one with TotalTime 600. At present the label changes to "10", but the bar stays visible at 160, and the first workout's next report of 0.75 widens it to 240. With the new code, binding hides the bar and shows "10", and the 0.75 report is dropped because the ids differ. If the cell is later bound to the first workout again, its next report matches and the percentage reappears.

The percentage is truncated, not rounded, so 0.996 reads "99%" and an unfinished download never claims "100%". A very small fraction such as 0.004 reads "0%", which is honest enough while the bar is barely visible. Floating point can occasionally make a value read one lower than expected, which does no harm in a figure that keeps moving.

A download that stalls or fails partway leaves its last percentage in place until the cell is bound again, just as the bar already keeps its last width. Detecting failure would need a signal that this callback does not carry, so I leave it alone. The callback also keeps touching controls directly, as it does now. That it arrives on the main thread is probably so, but still has to be checked.

A test should bind a timer workout, feed 0, 0.25 and 1 through the callback, and check the label text, icon visibility and bar visibility each time. A second should rebind the cell to another id midway, then send a report from the first download and confirm nothing changes. A third should rebind a new model object with the same id and confirm that reports still show.

@@ -2,8 +2,9 @@
  * Shows a workout as a tile with a background image, escaped title, a duration in minutes with a
  * clock icon, a star toggle inside a loading layout, and a download progress bar over a background
  * track. All children are added to the grid's first cell, and later ones are drawn above earlier
- * ones. Each model update fills the texts and image and restyles the star. For timer workouts it
- * also starts a content download whose progress drives the bar. Starring works as in the category
+ * ones. Each model update fills the texts and image, clears the progress and restyles the star.
+ * For timer workouts it also starts a content download whose progress drives the bar and, while it
+ * runs, replaces the minutes and the clock icon with a percentage. Starring works as in the category
  * tile, but it also records an AddFavorite stats event when a workout becomes starred.
  */
 using App.Platform.Api.Controllers.Stats;
@@ -31,6 +32,7 @@
         protected LoadingStackLayout LoadingLayout { get; set; }
         protected Button StarButton { get; set; }
         protected Image ClockImage { get; set; }
+        // Holds the duration in minutes, or the percentage while the workout's content downloads.
         protected Label ClockLabel { get; set; }
 
 
@@ -81,9 +83,9 @@
             if (workout != null)
             {
                 _title.Text = workout.Title;
-                // TotalTime is divided by 60 to show minutes, and a missing value counts as 0; for
-                // example, 1800 shows "30".
-                ClockLabel.Text = (workout.TotalTime.GetValueOrDefault()/60).ToString();
+                // A reused cell may still show the download of the workout it held before, so the
+                // progress goes back to 0, which also fills in the minutes.
+                ShowProgress(workout, 0);
                 // The landing image is preferred and the logo is used when it is null; the
                 // placeholder name is passed as well.
                 BackgroundImage.SourceFromCache(workout.LandingImageUrl ?? workout.LogoUrl, "workout_landing_placeholder", ImageResolution.Normal);
@@ -132,19 +134,46 @@
                 Device.BeginInvokeOnMainThread(async () => 
                 {
                     if (!await workout.ContentDownloaded()) 
-                        workout.DownloadContent(UpdateProgressBar);
+                        workout.DownloadContent(progress => OnDownloadProgress(workout, progress));
                 });
             }
         }
 
-        void UpdateProgressBar(double progress)
+        private void OnDownloadProgress(Index workout, double progress)
         {
-            // The bar and its track show only while progress is strictly between 0 and 1, so both
-            // are hidden at 0 and at completion.
-            BackgroundProgress.IsVisible = ProgressBar.IsVisible = (progress > 0) && (progress < 1);
+            // A download can outlive the binding that started it, so its progress is dropped once
+            // the cell shows another workout. Ids are compared, so a reloaded model of the same
+            // workout still receives the progress.
+            var current = Model as Index;
+            if (current == null || current.Id != workout.Id) return;
+
+            ShowProgress(current, progress);
+        }
+
+        private void ShowProgress(Index workout, double progress)
+        {
+            // The bar, its track and the percentage show only while progress is strictly between
+            // 0 and 1, so all of them are gone at 0 and at completion.
+            var isDownloading = (progress > 0) && (progress < 1);
+            BackgroundProgress.IsVisible = ProgressBar.IsVisible = isDownloading;
             // The bar width scales with the cell's current width; for example, progress 0.25 on a
             // 320-wide cell requests 80.
             ProgressBar.WidthRequest = progress * Width;
+
+            // The clock icon would make the percentage look like a time, so it is hidden meanwhile.
+            ClockImage.IsVisible = !isDownloading;
+            if (isDownloading)
+            {
+                // The value is truncated, so an unfinished download never reads "100%"; for
+                // example, 0.996 shows "99%".
+                ClockLabel.Text = $"{(int)(progress * 100)}%";
+            }
+            else
+            {
+                // TotalTime is divided by 60 to show minutes, and a missing value counts as 0; for
+                // example, 1800 shows "30".
+                ClockLabel.Text = (workout.TotalTime.GetValueOrDefault()/60).ToString();
+            }
         }
     }
 }
